The list can only be filled with every annotation in the table. Loading by file version hands back a raw DataSet, so callers have to build the annotation objects themselves. The list should be able to fill itself with one file version's annotations, just as it does for the full table.

Today there are two ways to read kb_annotation. The out-parameter loadbyfileversion builds a filtered select with the id quote-doubled and returns the GetDataSet code plus the DataSet, or -1 when something throws. The getitems(string) path reads the whole table and converts each row into an annotation bound to obj_db and obj_user. The filtered path stops short of that conversion. A caller wanting the annotations of one document version either pulls the entire table into the list or repeats the row loop by hand. The header comment says exactly this: loadbyfileversion "returns only the raw DataSet".

I plan to add an overload, loadbyfileversion(string), that takes only the id and populates the list. An overload keeps the existing out-parameter method untouched for current callers. Because the arity differs, the two never compete in overload resolution. I reuse the filtered query by calling the existing overload rather than rebuilding the SQL, so quoting and the selectedcolumns lookup stay in one place. I thought about pulling the row loop out of getitems(string) into a shared helper. For a small addition, though, I prefer to mirror that method's structure and leave it alone. The header comment has to be corrected, because it would otherwise still claim the file-version path only returns a DataSet.

Behaviour should match getitems(string). A nonzero code is passed straight back and nothing is added. Rows are appended after existing items, so calling twice duplicates entries. The dataset is disposed in finally on every path, including the early return. A null id makes the inner call log and return -1, so the new method returns -1 with the list unchanged. An exception part-way through the loop leaves the earlier annotations in the list, as in getitems. A test should pin down that the count grows by the row count, that each item carries the list's db and loggedinuser, and that the list is untouched when the code is nonzero.

For example, take id ab'c with two matching rows. Today the caller receives code 0 and a DataSet holding two rows, and the list stays empty. With the new overload, the call returns 0 and the list gains two annotations. If GetDataSet returns -1, both versions return -1 and no items are added.

@@ -3,7 +3,8 @@
  * Callers set db and loggedinuser first, because every query and each created annotation uses
  * them. getitems(string) runs the unfiltered query through getitems(out), turns each returned row
  * into an annotation bound to the same db and user, and adds it to the list. loadbyfileversion
- * returns only the raw DataSet, filtered by file version.
+ * with an out parameter returns only the raw DataSet, filtered by file version; without it, the
+ * rows of that file version are turned into annotations and added to the list the same way.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,49 @@
         this.obj_db.logerror(ex, "Fendetec.DMS.annotation.load", str_sql);
       }
       return int_retval;
+    }
+
+    /// <summary>
+    /// Appends one annotation per row of the given file version, bound to the same db and user.
+    /// A nonzero code from the query is passed straight back and nothing is added.
+    /// </summary>
+    public int loadbyfileversion(string str_fileversionid)
+    {
+      System.Data.DataSet obj_dataset = null;
+      annotation obj_annotation;
+      System.Data.DataRow obj_row;
+      int retval = -1;
+
+      try
+      {
+        retval = loadbyfileversion(str_fileversionid, out obj_dataset);
+        if (retval != 0)
+          return retval;
+
+        if (obj_dataset != null)
+        {
+          for (int co = 0; co < obj_dataset.Tables[0].Rows.Count; co++)
+          {
+            obj_row = obj_dataset.Tables[0].Rows[co];
+            obj_annotation = new annotation();
+            obj_annotation.db = this.obj_db;
+            obj_annotation.loggedinuser = this.obj_user;
+            obj_annotation.datarow(ref obj_dataset, ref obj_row);
+            Add(obj_annotation);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        obj_db.logerror(ex, "Fendetec.DMS.annotationlist.loadbyfileversion", "");
+      }
+      finally
+      {
+        if (obj_dataset != null)
+          obj_dataset.Dispose();
+        obj_dataset = null;
+      }
+      return retval;
     }
 
     /// <summary>
